The keyboard style is meant to be edited in the property grid, but the grid cannot tell which options are still at their defaults. Spacing, font, title colours and close image declare a default of true, which no such value can equal, and the key colours and location declare none. An untouched style therefore looks modified, forms save every value, and Reset is missing or cannot work.

Each of these options should count as unchanged exactly when it holds what a new style holds, be left out of saved form code then, and reset to that value. New styles must start out the same as today.

KeyboardStyle carries an ExpandableObjectConverter, so its whole purpose is to be opened in the property grid and edited option by option. For that to work well, the grid and the form designer need one fact per option: what value it has when nobody has touched it. They use it to decide whether to show the value in bold, whether to write it into the form's code, and what the Reset command puts back.

At present that fact is wrong for several options. KeySpacing is an int, KeyFont a Font, TitleBackColor1 and TitleBackColor2 are Colors and CloseImage is an Image, yet all five carry DefaultValue(true). The attribute accepts any object, so the compiler says nothing, but a boxed true never equals an int, a font, a colour or an image. The declaration looks copied from the boolean options, where it probably makes sense.

Taking KeySpacing with the value 2, which is what the constructor assigns: the descriptor compares 2 with true, finds them different, and treats the option as modified. A style fresh from its constructor therefore shows its spacing in bold and has it written out. If someone sets the spacing to 5 and picks Reset, the descriptor tries to store true in an int property, which reflection refuses. With a declared default of 2, the value 2 counts as unchanged, 5 counts as modified, and Reset turns 5 back into 2.

The constructor's colours have the opposite problem: their values stand only as assignments in its body, where the grid has no way to find them. An option with neither a DefaultValue nor the matching methods is always considered worth saving and offers no Reset. KeyboardLocation belongs in the same group, since a new style simply leaves it at Point.Empty.

There are two standard ways to tell the component model about defaults. One is the attribute, the other is a pair of methods named ShouldSerialize and Reset followed by the property name, which the reflection-based descriptor looks up by name, private ones included. For KeySpacing and CloseImage the attribute is the natural fit, because an int constant and null are both legal attribute arguments. That keeps those two to a single corrected line each.

For the colours I could also use the attribute, in the form that takes a type and a string such as "240, 240, 240". I decide against it because every colour would then be written twice, once as a string and once in the constructor, and nothing would keep the two in step. That is the same kind of drift that leaves the current attributes meaningless. Holding each colour in one static readonly field, read by the constructor and by both methods, makes disagreement impossible.

The attribute and the methods must not be mixed on one property. When a DefaultValue is present, the descriptor uses it and never asks the ShouldSerialize method. So KeyFont and the two title colours have to lose their DefaultValue(true) altogether; leaving it there would silently disable the new methods. The other colours and the location should carry no such attribute either, which is worth confirming on each declaration.

How colours are compared matters. Comparing by ToArgb looks tempting, but it would treat a system colour that happens to resolve to 240, 240, 240 as equal to the default key background, and the designer would then drop a deliberate choice that follows the user's theme. The Color inequality operator distinguishes a named or system colour from a plain ARGB one. With KeyBackColor at Color.FromArgb(240, 240, 240) it reports unchanged, and with SystemColors.Control it reports modified even on a machine where both look identical. That is the safer direction to err in.

The title colours are simpler. The constructor does not assign them, so a new style holds Color.Empty, and IsEmpty answers the question directly. I do not give them a visible default here, tempting as that is: the number keyboard builds its title gradient from these two colours, so a new value would alter what existing forms paint. The same goes for CloseImage, where that form checks for null before using the image, so null has to stay the default.

The font needs its own treatment. Each style creates its own Font instance today, and I want to keep that, because a shared static font could be disposed by one owner while another still uses it. A small factory, CreateDefaultKeyFont, gives the constructor and the reset a fresh instance each. The comparison also creates one, inside a using block, because it exists only for the length of the check. Font.Equals compares family, size, style and the like, so Tahoma at 9 points loaded back from a form still counts as the default, while Tahoma at 12 does not.

A null KeyFont is an edge case that works out without a special branch. Calling Equals on the default font with a null argument returns false, so null is reported as a change and preserved, and Reset replaces it with Tahoma 9. ResetKeyFont deliberately does not dispose the font it replaces: the keyboard base form hands KeyFont straight to its buttons, so an open keyboard may still be drawing with it.

For running programs nothing should move. SoftKeyboardButton creates its style with the parameterless constructor, and that constructor still assigns the same colours, the spacing of 2 and a Tahoma font of size 9, only now from the shared definitions. The border default is expressed as the key background default, which gives the same 240, 240, 240 and states the intent that borders blend into the key. Since that field is initialised from another static field, it has to stand after it in the source.

What does change is what gets written to form code. Forms that already assign every value still load exactly as before, because the properties and their types stay put. When such a form is saved again, values that match the defaults can disappear from it, and the constructor supplies them instead. The consequence is that a future change of a default would reach those forms, which is the usual contract for designer defaults. The constructor's comment speaks only of DefaultValue attributes, so it has to mention the methods as well.

A test can go through TypeDescriptor.GetProperties on a new KeyboardStyle and assert that ShouldSerializeValue is false for every property; that alone catches any wrongly typed default in the future. A second one should assign a different value to each option, check that CanResetValue is true, call ResetValue and compare with a fresh style. I would add the SystemColors.Control case for KeyBackColor and the null case for KeyFont, and check that two new styles do not share a Font instance.

@@ -16,31 +16,41 @@
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class KeyboardStyle
     {
+        // Values a new style starts with. The constructor and the designer support at the end of
+        // the class both read them from here, so the two cannot drift apart.
+        private const int DefaultKeySpacing = 2;
+        private static readonly Color DefaultKeyboardBackColor = Color.White;
+        // Keys start light grey, darken while pressed and turn white under the mouse; the
+        // border color equals the key background by default, so borders drawn with
+        // ShowKeyBorder on blend into the key.
+        private static readonly Color DefaultKeyBackColor = Color.FromArgb(240, 240, 240);
+        private static readonly Color DefaultKeyMouseDownColor = Color.FromArgb(208, 208, 208);
+        private static readonly Color DefaultKeyMouseOverColor = Color.White;
+        private static readonly Color DefaultKeyTextColor = Color.Black;
+        private static readonly Color DefaultKeyBorderColor = DefaultKeyBackColor;
+
         /// <summary>
-        /// These assignments are what a new style really holds; the DefaultValue attributes on the
-        /// properties only tell the designer what counts as unchanged.
+        /// These assignments are what a new style really holds; the DefaultValue attributes and the
+        /// ShouldSerialize methods only tell the designer what counts as unchanged.
         /// </summary>
         public KeyboardStyle()
         {
             this.KeyboardAutoLocate = true;
             this.MoveAble = true;
             this.ShowKeyBorder = true;
-            this.KeyboardBackColor = Color.White;
-            // Keys start light grey, darken while pressed and turn white under the mouse; the
-            // border color equals the key background by default, so borders drawn with
-            // ShowKeyBorder on blend into the key.
-            this.KeyBackColor = Color.FromArgb(240, 240, 240);
-            this.KeyMouseDownColor = Color.FromArgb(208, 208, 208);
-            this.KeyMouseOverColor = Color.White;
-            this.KeyTextColor = Color.Black;
-            this.KeyBorderColor = Color.FromArgb(240, 240, 240);
+            this.KeyboardBackColor = DefaultKeyboardBackColor;
+            this.KeyBackColor = DefaultKeyBackColor;
+            this.KeyMouseDownColor = DefaultKeyMouseDownColor;
+            this.KeyMouseOverColor = DefaultKeyMouseOverColor;
+            this.KeyTextColor = DefaultKeyTextColor;
+            this.KeyBorderColor = DefaultKeyBorderColor;
 
             // Gap in pixels between neighbouring keys; StandardKeyboardForm also uses it as the
             // margin around the key grid and in the sizes of its larger keys.
-            this.KeySpacing = 2;
+            this.KeySpacing = DefaultKeySpacing;
 
             // Each style creates its own Font instance rather than sharing one.
-            this.KeyFont = new Font("Tahoma", 9);
+            this.KeyFont = CreateDefaultKeyFont();
         }
 
         /// <summary>
@@ -111,33 +121,74 @@
         ///  按键间距
         /// </summary>
         [System.ComponentModel.Description("按键间距")]
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DefaultKeySpacing)]
         public int KeySpacing { get; set; }
 
         /// <summary>
         ///  按键字体
         /// </summary>
         [System.ComponentModel.Description("按键字体")]
-        [System.ComponentModel.DefaultValue(true)]
         public Font KeyFont { get; set; }
 
         /// <summary>
         /// 键盘标题背景色1
         /// </summary>
         [System.ComponentModel.Description("键盘键盘标题背景色1，数字键盘有效")]
-        [System.ComponentModel.DefaultValue(true)]
         public Color TitleBackColor1 { get; set; }
         /// <summary>
         /// 键盘键盘标题背景色2
         /// </summary>
         [System.ComponentModel.Description("键盘键盘标题背景色2,数字键盘有效")]
-        [System.ComponentModel.DefaultValue(true)]
         public Color TitleBackColor2 { get; set; }
         /// <summary>
         /// 关闭图片
         /// </summary>
          [System.ComponentModel.Description("关闭图片,数字键盘有效")]
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(null)]
         public Image CloseImage { get; set; }
+
+        // The property grid and the form designer find the methods below by name: ShouldSerializeX
+        // says whether X differs from its default, ResetX puts the default back. They are ignored
+        // on a property that has a DefaultValue attribute, so use one or the other. Colors are
+        // compared with !=, which keeps a system color apart from a fixed color that looks the same.
+
+        private bool ShouldSerializeKeyboardBackColor() { return this.KeyboardBackColor != DefaultKeyboardBackColor; }
+        private void ResetKeyboardBackColor() { this.KeyboardBackColor = DefaultKeyboardBackColor; }
+
+        private bool ShouldSerializeKeyTextColor() { return this.KeyTextColor != DefaultKeyTextColor; }
+        private void ResetKeyTextColor() { this.KeyTextColor = DefaultKeyTextColor; }
+
+        private bool ShouldSerializeKeyBackColor() { return this.KeyBackColor != DefaultKeyBackColor; }
+        private void ResetKeyBackColor() { this.KeyBackColor = DefaultKeyBackColor; }
+
+        private bool ShouldSerializeKeyMouseOverColor() { return this.KeyMouseOverColor != DefaultKeyMouseOverColor; }
+        private void ResetKeyMouseOverColor() { this.KeyMouseOverColor = DefaultKeyMouseOverColor; }
+
+        private bool ShouldSerializeKeyMouseDownColor() { return this.KeyMouseDownColor != DefaultKeyMouseDownColor; }
+        private void ResetKeyMouseDownColor() { this.KeyMouseDownColor = DefaultKeyMouseDownColor; }
+
+        private bool ShouldSerializeKeyBorderColor() { return this.KeyBorderColor != DefaultKeyBorderColor; }
+        private void ResetKeyBorderColor() { this.KeyBorderColor = DefaultKeyBorderColor; }
+
+        private bool ShouldSerializeTitleBackColor1() { return !this.TitleBackColor1.IsEmpty; }
+        private void ResetTitleBackColor1() { this.TitleBackColor1 = Color.Empty; }
+
+        private bool ShouldSerializeTitleBackColor2() { return !this.TitleBackColor2.IsEmpty; }
+        private void ResetTitleBackColor2() { this.TitleBackColor2 = Color.Empty; }
+
+        private bool ShouldSerializeKeyboardLocation() { return !this.KeyboardLocation.IsEmpty; }
+        private void ResetKeyboardLocation() { this.KeyboardLocation = Point.Empty; }
+
+        private bool ShouldSerializeKeyFont()
+        {
+            using (Font defaultFont = CreateDefaultKeyFont())
+            {
+                return !defaultFont.Equals(this.KeyFont);
+            }
+        }
+        // The replaced font is not disposed, because keys on an open keyboard may still use it.
+        private void ResetKeyFont() { this.KeyFont = CreateDefaultKeyFont(); }
+
+        private static Font CreateDefaultKeyFont() { return new Font("Tahoma", 9); }
     }
 }
